The new-point handle that trails the last point of a selected point set always sits 7 units to the right of and below that point. When the previous point also lies to the right and below, this puts the handle on the same side as the last segment, where it can cover that segment's midpoint handle exactly. The user then cannot tell, or reliably choose, whether a point is inserted into the segment or appended after the last point. In that case the trailing handle should sit beside the segment, both on first selection and after midpoint handles are rebuilt. Otherwise its position must not change.

After looping over the points, both BuildHandles and RebuildMidpointHandles create one NewPointHandle at lastPoint.X + 7, lastPoint.Y + 7 with the index index + 1. The offset is fixed and takes no account of where the previous point is. That works as long as the last segment reaches the last point from the left or from above, because the handle then lies on the far side of the point on at least one axis.

It fails when the previous point is both to the right of and below the last point. For the points (14,14),(0,0) the midpoint handle belongs at (7,7) with index 2, and the trailing handle is also placed at (7,7), with index 3. Two handles of the same class with the same label then share one position but mean different insertions. Which one a click selects probably depends on the order in which the base class scans the handles, and the other one is effectively out of reach. Even where the two do not coincide, the handle can lie right on the line. For (100,100),(0,0) it sits at (7,7) on the segment itself, which suggests an insertion into that segment rather than an append.

My rule is to keep the offset of 7 on both axes unless the previous point is strictly greater on both X and Y. In that one case I drop the offset on the axis where the segment spans more and keep it on the other. For (14,14),(0,0) the spans are equal, so X loses its offset and the handle goes to (0,7), 7 units away from the midpoint handle on X. For a steep segment such as (6,30),(0,0), Y loses its offset and the handle goes to (7,0), while the midpoint is at (3,15).

Choosing the longer axis is what makes this hold. The midpoint is half the span away from the last point, so if it is at least 7 units away on its longer axis, the trailing handle is at least 7 units away from it on that axis too. Always dropping X would not do: a segment from (1,14) to (0,0) has its midpoint at (0,7), which is exactly where the handle would land.

The obvious alternative is to mirror the offset to -7 so that the handle continues the line. I decide against it because a last point near the origin would get a handle at negative coordinates, for example (-4,-4) for a last point at (3,3), and that is probably outside the area the user can reach. Dropping one offset never puts the handle to the left of or above the last point. A larger fixed offset would only move the collision to a longer segment.

The two methods need the same rule, otherwise the handle would jump when the midpoint handles are rebuilt. I therefore put the rule in one private method, GetTrailingPoint, which takes the point set, finds its last two points and returns the position. It walks the points a second time, which is cheap for a hand-edited shape and spares both loops another tracking variable. It needs at least one point, and both calls stay behind the existing index > 0 check. The comment on that check in BuildHandles talks about dereferencing lastPoint, so it has to describe the new call instead.

A set with a single point has no previous point and keeps the offset of 7 on both axes. A purely horizontal or vertical last segment also keeps it, because one axis already separates the handles. For (0,0),(10,4) the result is (17,11) before and after. Very short segments remain crowded: (6,6),(0,0) has its midpoint at (3,3) and gets a trailing handle at (0,7), but there the midpoint handle already crowds the point itself. The rule looks only at the last segment, so an earlier part of the shape can still pass under the handle.

Tests should pin (14,14),(0,0) to (0,7) and (6,30),(0,0) to (7,0), each through both methods, with the trailing index still 3. They should also check that (0,0),(10,4) still gives (17,11), that a single point at (0,0) gives (7,7), and that an empty set gets no trailing handle. Code that starts a new point from the trailing handle's position will probably see the shifted coordinates in the affected case, which is the intended effect.

@@ -24,7 +24,8 @@
         /// Adds the rotation handle only when the base flag rot is set. The index given to each
         /// new-point handle is the 1-based position of the point that ends its segment. For points
         /// (0,0),(10,4) the midpoint handle sits at (5,2) with index 2. A three-point set gives
-        /// midpoint indices 2 and 3 and a trailing index of 4.
+        /// midpoint indices 2 and 3 and a trailing index of 4. The trailing handle is placed by
+        /// GetTrailingPoint.
         /// </summary>
         public void BuildHandles(PointSet pointSet) {
             if (rot) {
@@ -56,10 +57,10 @@
                 lastPoint = point;
             }
 
-            // The index check keeps an empty set from dereferencing lastPoint, which stays null
-            // when there are no points.
+            // The index check keeps an empty set away from GetTrailingPoint, which needs at least
+            // one point.
             if (index > 0) {
-                trainingPoint = new PointWr(lastPoint.X + 7, lastPoint.Y + 7);
+                trainingPoint = GetTrailingPoint(pointSet);
                 handles.Add(new NewPointHandle(this, StringTable.ReadString(252186), trainingPoint, index + 1));
             }
 
@@ -115,9 +116,46 @@
             }
 
             if (index > 0) {
-                trainingPoint = new PointWr(lastPoint.X + 7, lastPoint.Y + 7);
+                trainingPoint = GetTrailingPoint(pointSet);
                 handles.Add(new NewPointHandle(this, StringTable.ReadString(252186), trainingPoint, index + 1));
             }
+        }
+
+        /// <summary>
+        /// Distance between the last point and the trailing new-point handle on each offset axis.
+        /// </summary>
+        private const int TrailingOffset = 7;
+
+        /// <summary>
+        /// Returns the position of the trailing new-point handle. The set must have at least one
+        /// point. The handle sits right of and below the last point, unless the previous point lies
+        /// in that direction too. The handle could then cover the midpoint handle of the last
+        /// segment, so it is offset only on the axis where the segment spans less. For points
+        /// (14,14),(0,0) the midpoint is (7,7) and the trailing handle sits at (0,7).
+        /// </summary>
+        private PointWr GetTrailingPoint(PointSet pointSet) {
+            PointWr previousPoint = null;
+            PointWr lastPoint = null;
+            foreach (PointWr point in pointSet.points) {
+                previousPoint = lastPoint;
+                lastPoint = point;
+            }
+
+            int offsetX = TrailingOffset;
+            int offsetY = TrailingOffset;
+            if (previousPoint != null) {
+                int spanX = previousPoint.X - lastPoint.X;
+                int spanY = previousPoint.Y - lastPoint.Y;
+                if (spanX > 0 && spanY > 0) {
+                    if (spanX >= spanY) {
+                        offsetX = 0;
+                    } else {
+                        offsetY = 0;
+                    }
+                }
+            }
+
+            return new PointWr(lastPoint.X + offsetX, lastPoint.Y + offsetY);
         }
 
         /// <summary>
